In a graph panel, the card of a hidden plot looks exactly like the card of a visible one. After a user hides a few plots, nothing in a card's header, body or footer says which cards belong to curves that are no longer drawn, so it is easy to read cursor values or statistics for a plot that is not on the graph. Dim the whole card while its plot is hidden, and return it to full strength when the plot is shown again. This should also hold after switching between cursors and statistics. Cards of visible plots must look as they do today.

The card builds three separate views, the header, the body and the footer, and stores each in a field. When it builds them it fills in content such as the label, the units and the cursor bindings or statistics, but nothing about whether the plot is visible. When the binder's `IsVisible` changes, `OnBinderPropertyChanged` only raises a change notification for `IsPlotVisible`. The state is therefore known to the card, but it never reaches the elements that the user looks at.

I want a cue that covers the whole card and needs no new text. Opacity fits, because every view is a `FrameworkElement` and `Opacity` belongs to every WPF element. The content stays readable and the controls keep working, which matters because a user may still want the numbers of a hidden plot. Collapsing the card would be worse: it would take away the place where the user sees that the plot exists.

There are two moments at which the opacity has to be set. One is when a view is built, since the plot may already be hidden by then. The other is when visibility changes while views exist. A single helper, `ApplyViewOpacity`, decides the value from `IsPlotVisible`, and both moments go through it, so the rule stands in one place. The change handler calls `UpdateViewOpacity`, which passes the three fields to that helper. A field may still be null because its view has not been requested yet, so the helper skips null instead of forcing the view into existence.

The body needs the most care. The card panel sets `ViewMode` right after it creates a card, and a mode change probably discards the stored body so that the next read builds another one. If I only reacted to visibility changes, a hidden plot's card would get a bright new body between a dimmed header and footer. Applying the opacity directly after `_bodyView` is assigned covers both the `CardPlotStatsView` and the `CardPlotCursorView` branch.

Take a card whose three views exist, and let the binder's `IsVisible` go from true to false. Under the present lines the handler raises the notification and all three views stay at an `Opacity` of 1.0. Under the new lines each of them goes to 0.5 before the notification is raised. When `IsVisible` returns to true, each goes back to 1.0. For a plot that is already hidden when its header is first built, the header has an opacity of 1.0 today and 0.5 afterwards.

I considered a data binding on the opacity of each view. It would need a value converter on `IsPlotVisible`, or a further public property on the card only to serve as the binding source, while the header and footer already get their content by direct assignment in code. Setting the property directly follows that habit and keeps the dimming private to the card. The price is that the handler now touches WPF elements, so it has to run on the UI thread. A visibility toggle is a user action and probably arrives there, but it still has to be checked that nothing sets `IsVisible` from a background thread.

A card without a binder has nothing that could hide its plot, and `IsPlotVisible` probably reports true in that case, so its views stay at 1.0. Opacity also multiplies down the visual tree. The three views are most likely siblings in the card's template, so 0.5 should be the final strength, but it is worth checking that the template does not already fade hidden plots. The class summary should mention the dimming too, since it describes what the card's views show.

A test should build a card on a visible binder, read all three views and expect 1.0, then hide the plot and expect 0.5 on the same instances, and show it again and expect 1.0. A second case should start with a hidden binder and read the views only afterwards. A third should change `ViewMode` while the plot is hidden and expect 0.5 on the body that is read next. The notification for `IsPlotVisible` should still be raised on each change.

@@ -18,10 +18,16 @@
 
     /// <summary>
     /// The card of a plot: its label, color and visibility follow the plot's binder; its body shows the plot's cursor
-    /// values or its statistics, as the card's view mode says; its metadata is the plot's waveform metadata.
+    /// values or its statistics, as the card's view mode says; its metadata is the plot's waveform metadata. Its views
+    /// are dimmed while the plot is hidden.
     /// </summary>
     public sealed class PlotCardViewModel : BaseCardViewModel, IPlotAxisInfo
     {
+        /// <summary>
+        /// The opacity of the card's views while the plot is hidden.
+        /// </summary>
+        private const double HiddenPlotOpacity = 0.5;
+
         private readonly PlotInfo _plotInfo;
         private readonly ObservableCollection<StatisticsData> _statisticsData;
         private string _viewMode = CardViewModes.Cursors;
@@ -125,6 +131,7 @@
                     var header = new CardHeaderView();
                     header.LabelTextBlock.Text = Label;
                     _headerView = header;
+                    ApplyViewOpacity(_headerView);
                 }
                 return _headerView;
             }
@@ -140,6 +147,7 @@
                     _bodyView = ViewMode == CardViewModes.Statistics
                         ? new CardPlotStatsView { DataContext = new CardPlotStatsViewModel(_statisticsData, Label) }
                         : (FrameworkElement)new CardPlotCursorView(GraphPlotBinder?.Cursor1Binding, GraphPlotBinder?.Cursor2Binding);
+                    ApplyViewOpacity(_bodyView);
                 }
                 return _bodyView;
             }
@@ -155,6 +163,7 @@
                     var footer = new CardFooterView();
                     footer.Metadata1TextBlock.Text = Units;
                     _footerView = footer;
+                    ApplyViewOpacity(_footerView);
                 }
                 return _footerView;
             }
@@ -202,11 +211,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the views made so far in line with the plot's visibility; a view made later is set when it is made.
+        /// </summary>
+        private void UpdateViewOpacity()
+        {
+            ApplyViewOpacity(_headerView);
+            ApplyViewOpacity(_bodyView);
+            ApplyViewOpacity(_footerView);
+        }
+
+        /// <summary>
+        /// Dims a view of the card when the plot is hidden, and shows it at full strength otherwise.
+        /// </summary>
+        /// <param name="view">The view, or null when it has not been made yet.</param>
+        private void ApplyViewOpacity(FrameworkElement view)
+        {
+            if (view != null)
+            {
+                view.Opacity = IsPlotVisible ? 1.0 : HiddenPlotOpacity;
+            }
+        }
+
         private void OnBinderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(GraphPlotBinder.IsVisible):
+                    UpdateViewOpacity();
                     NotifyPropertyChanged(nameof(IsPlotVisible));
                     break;
                 case nameof(GraphPlotBinder.Color):
